The stage leveling test only ever sees one stage, tilted along X alone and probed at one layout of left and right positions. Both side positions share the same Y and average to the centre reading, so the test says nothing about a tilt along Y. It also never checks a level stage, or whether the fit depends on where the samples are taken. Please cover level stages, stages tilted along Y and along both axes, and a closer sampling layout, so that a leveling fault in any of these shows up. The existing checks must all stay.

The leveling test takes its distances from Sensor(), and today that sensor knows exactly one stage. The distance is the arm's Z minus 290 + 0.02 times the arm's X. Y does not appear in the expression at all, so no leveling case built on this sensor can represent a stage that leans towards or away from the robot. That is the root of the gap: the orchestration may be fine, but nothing in these lines would notice if it were not.

The numbers show how weak the single case is along Y. At Z 300 the centre position reads 10, the left one at X -100 reads 12 and the right one at X 100 reads 8. Left and right both lie at Y 250, and their mean is 10, the same as the centre at Y 350. A fit that ignores Y altogether therefore satisfies every present assertion just as well as a correct plane does.

The second limit is the sampling layout. The side positions are literals inside the test, at plus and minus 100 in X and 250 in Y, and the later StageHeight checks ask about exactly those two points. So the level is only ever asked for heights at places where it was measured. A calculation that merely returns the nearest measurement would pass too, although a plane is what the comment there promises.

I want the stage's tilt to be something a case chooses. The smallest way is to give Sensor two parameters, one slope for each axis, with defaults of 0.02 and 0. Calling it with no arguments then describes the stage it describes now, and the displacement calibration case, which looks at the scale of the raw counts, has no reason to change.

The slope along Y needs an origin. If I simply add tiltY times the arm's Y, the height under the centre position moves with every slope, because the centre is at Y 350 and not at 0. I measure Y from 350 instead, so the plane always passes through Z 290 at the centre. The centre reading at Z 300 is then 10 for any tilt, the reference point handed to StageLevelMeasurements.Load stays valid, and only the side readings differ between cases.

The other half is the run itself. Each new case needs the same sampling setup, file removal, chain of orchestrations and check of the result. Copying that body for each stage would bury the two or three numbers that matter. I turn the existing body into a helper, LevelStage, which takes the sensor and the side layout, and let the existing test call it with the default sensor and the default 100 and 250.

The assertion that the search ends at height 300 goes into the helper along with the run. It belongs there because every expected distance assumes the arm measures from Z 300. If the search stopped somewhere else, a wrong height would otherwise surface as a puzzling wrong distance. The existing test still makes that check, and now each new case makes it as well.

I type the layout parameters as int. The positions are written with whole-number literals today, and an int converts to whatever numeric type SixAxisPoint takes, while a double might not. The negated left X remains an int as well. Whole millimetres are enough for these cases, so nothing is lost by it.

One theory covers the tilts. For a stage sloping 0.02 along Y only, the plane at Y 250 lies at 290 - 2 = 288, so both sides read 12 while the centre reads 10. The present sensor has no way to express that stage. With 0.01 along both axes the left position sits over 290 - 1 - 1 = 288 and reads 12, and the right one sits over 290 + 1 - 1 = 290 and reads 10. With the X slope reversed, the two values swap to 10 and 12.

The level stage is the remaining case in that theory, with both slopes zero and 10 expected everywhere. It looks trivial, but a fit that divides by a slope or normalises a difference could go wrong precisely there. I keep the measured distances of all these cases between 8 and 12, the range the present stage already produces. That way I do not lean on a limit the sensor handling may have for larger distances.

Each theory case checks the saved points as well as the fit. The saved points show that the right distance was recorded at the right place, and the heights show what leveling makes of them. I also ask for the height at X 0 and Y 250, where nothing is sampled. On a plane it must be the mean of left and right, so 11 when they read 12 and 10. That separates a real plane from a lookup of the measured points.

The closer layout gets its own case. With sides at plus and minus 50 in X and 300 in Y on a stage sloping 0.02 along both axes, the left position sits over 290 - 1 - 1 = 288 and reads 12, and the right one sits over 290 + 1 - 1 = 290 and reads 10. Continuing that plane to Y 250 gives 14 at X -100 and 10 at X 100. Sampling closer in must not change the answer further out. Both positions lie between ones the arm already visits, so reach is probably no concern.

Three cases now compare saved points, so I put the formatting into a small SavedPoints method that loads the measurements and renders each as X, Y and distance. It keeps the same format and the same origin for Load as today, and the existing test compares against the same three strings. The comment explaining 10, 12 and 8 stays next to that comparison, where it is still true for the default stage.

Two assumptions still have to be checked by running the cases. One is that the controller's second pose value is the Y the positions use, which is likely, since the first and third already serve as X and Z. The other is that StageHeight extends the plane beyond the sampled points instead of limiting itself to them. If either fails, I would want to learn it from these cases and not soften the expected values. The cost is five more full runs of the sequence, which I accept because each one describes a stage that nothing covers now.

@@ -104,16 +104,23 @@
             File.Delete(Paths.StageLevelMeasurements);
         }
 
-        /// <summary>Reads the arm's height: raw 100 counts per mm (3000 at Z 300); distance to a stage tilted along X (Z 290 at X 0, rising 0.02 per mm).</summary>
-        private IDisplacementProvider Sensor()
+        /// <summary>
+        /// Reads the arm's height: raw 100 counts per mm (3000 at Z 300); distance to a flat stage that lies at Z 290 under
+        /// the centre sampling position (X 0, Y 350).
+        /// </summary>
+        /// <param name="tiltX">Rise of the stage per mm along X.</param>
+        /// <param name="tiltY">Rise of the stage per mm along Y.</param>
+        private IDisplacementProvider Sensor(double tiltX = 0.02, double tiltY = 0)
         {
             var sensor = new InterfaceFake<IDisplacementProvider>();
             // The raw count is 100 per mm around 3000 at Z 300. For example, Z 301 gives 3100 and
             // Z 320 gives 5000.
             sensor.On["NextRawValueAfter"] = a => (ushort)Math.Round(3000 + (_controller.Pose[2] - 300) * 100);
-            // The distance is the arm's Z minus a stage plane of 290 + 0.02·X. At Z 300 this reads
-            // 10 at X 0, 12 at X −100 and 8 at X 100.
-            sensor.On["NextDistanceAfter"] = a => _controller.Pose[2] - (290 + 0.02 * _controller.Pose[0]);
+            // The distance is the arm's Z minus the stage plane below it. Y counts from the centre
+            // position, so the centre reads 10 at Z 300 for every tilt. The default tilt reads 12
+            // at X −100 and 8 at X 100, whatever Y is.
+            sensor.On["NextDistanceAfter"] = a => _controller.Pose[2]
+                - (290 + tiltX * _controller.Pose[0] + tiltY * (_controller.Pose[1] - 350));
             return sensor.Object;
         }
 
@@ -137,16 +144,22 @@
             Assert.Equal(PrintStates.Ready, _robot.PrintState);
         }
 
-        [Fact]
-        public void StageLevelingMeasuresCentreLeftAndRightAndSavesThem()
+        /// <summary>
+        /// Runs the leveling sequence to its end: finds the stage at the centre (X 0, Y 350), measures centre, left and
+        /// right, and saves the measurements.
+        /// </summary>
+        /// <param name="sensor">The sensor to measure with; it decides how the stage is tilted.</param>
+        /// <param name="sideX">Distance of the left and right positions from X 0.</param>
+        /// <param name="sideY">Y of the left and right positions.</param>
+        private void LevelStage(IDisplacementProvider sensor, int sideX = 100, int sideY = 250)
         {
             var stage = _calibration.MeasureStageLevel;
             stage.StartingHeight = 320;
             stage.SamplingPositions = new[]
             {
                 new StageSamplingPosition { Number = 1, Location = SamplingPositionLocation.Center, Position = new SixAxisPoint(0, 350, 0, 0, 0, 180) },
-                new StageSamplingPosition { Number = 2, Location = SamplingPositionLocation.Left, Position = new SixAxisPoint(-100, 250, 0, 0, 0, 180) },
-                new StageSamplingPosition { Number = 4, Location = SamplingPositionLocation.Right, Position = new SixAxisPoint(100, 250, 0, 0, 0, 180) },
+                new StageSamplingPosition { Number = 2, Location = SamplingPositionLocation.Left, Position = new SixAxisPoint(-sideX, sideY, 0, 0, 0, 180) },
+                new StageSamplingPosition { Number = 4, Location = SamplingPositionLocation.Right, Position = new SixAxisPoint(sideX, sideY, 0, 0, 0, 180) },
             };
             _calibration.StorageBays.Bays = _calibration.StorageBays.Bays.Concat(new[] { new StorageBay { Number = 2, Type = StorageBayType.DelrinHolder } }).ToArray();
             _calibration.Default.HighSpeed = _calibration.Default.HighAcceleration = 50;
@@ -155,7 +168,6 @@
             // from this run.
             File.Delete(Paths.StageLevelMeasurements);
             var events = new InterfaceFake<IEventSender>().Object;
-            var sensor = Sensor();
 
             // CreatePrimaryStageLevelingOrchestration without its tool retrieval, home moves and tool return (the sensor is on the arm)
             var find = new FindStageAtCenterOrchestration(_robot, events, _physical);
@@ -173,14 +185,59 @@
             // The search from StartingHeight 320 descends to MinimumHeight 300, and every sampled
             // distance is taken there.
             Assert.Equal(300, find.Height); // the stand-in's sensor input never trips: the search ends at the minimum height
+        }
+
+        /// <summary>The saved measurements in their order, each as "X Y distance".</summary>
+        private static string[] SavedPoints()
+        {
             var saved = StageLevelMeasurements.Load(new Point3d(0, 0, 0)).Points;
+            return saved.Select(p => $"{p.X:0.###} {p.Y:0.###} {p.Z:0.###}").ToArray();
+        }
+
+        [Fact]
+        public void StageLevelingMeasuresCentreLeftAndRightAndSavesThem()
+        {
+            LevelStage(Sensor());
+
             // Each saved Z is the fake distance at Z 300: centre 300−290 = 10, left 300−(290−2) =
             // 12, right 300−(290+2) = 8.
-            Assert.Equal(new[] { "0 350 10", "-100 250 12", "100 250 8" }, saved.Select(p => $"{p.X:0.###} {p.Y:0.###} {p.Z:0.###}"));
+            Assert.Equal(new[] { "0 350 10", "-100 250 12", "100 250 8" }, SavedPoints());
             // The fitted plane keeps the stage's tilt: higher on the left, lower on the right.
             var level = StageLevelMeasurements.Load(new Point3d(0, 350, 10));
             Assert.Equal(12, level.StageHeight(-100, 250), 3);
             Assert.Equal(8, level.StageHeight(100, 250), 3);
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)] // level
+        [InlineData(0.0, 0.02, 12.0, 12.0)] // along Y only: both sides lie 2 lower than the centre
+        [InlineData(0.01, 0.01, 12.0, 10.0)] // along both: the two slopes add up on the left and cancel on the right
+        [InlineData(-0.01, 0.01, 10.0, 12.0)] // along both, with X falling: the other way round
+        public void StageLevelingKeepsTheTiltAlongBothAxes(double tiltX, double tiltY, double left, double right)
+        {
+            LevelStage(Sensor(tiltX, tiltY));
+
+            Assert.Equal(new[] { "0 350 10", $"-100 250 {left:0.###}", $"100 250 {right:0.###}" }, SavedPoints());
+            var level = StageLevelMeasurements.Load(new Point3d(0, 350, 10));
+            Assert.Equal(10, level.StageHeight(0, 350), 3);
+            Assert.Equal(left, level.StageHeight(-100, 250), 3);
+            Assert.Equal(right, level.StageHeight(100, 250), 3);
+            // Nothing is sampled halfway between the sides; on a plane it is their mean.
+            Assert.Equal((left + right) / 2, level.StageHeight(0, 250), 3);
+        }
+
+        [Fact]
+        public void StageLevelingFindsTheSamePlaneFromACloserSamplingLayout()
+        {
+            LevelStage(Sensor(0.02, 0.02), 50, 300);
+
+            // Left 300−(290−1−1) = 12, right 300−(290+1−1) = 10.
+            Assert.Equal(new[] { "0 350 10", "-50 300 12", "50 300 10" }, SavedPoints());
+            // Outside the sampled points the plane goes on with the same tilt:
+            // 300−(290−2−2) = 14 and 300−(290+2−2) = 10.
+            var level = StageLevelMeasurements.Load(new Point3d(0, 350, 10));
+            Assert.Equal(14, level.StageHeight(-100, 250), 3);
+            Assert.Equal(10, level.StageHeight(100, 250), 3);
+        }
     }
 }
